Opening the login page and signing in both do more database work than they need to. Each time the page is built, the constructor looks up the schema of seven tables one query at a time. It drops any that exist, each in its own commit, and then queries TrustProfile once more just to recreate it. A successful login writes every returned record in a separate commit. Startup, every return to the login page and each sign-in should cost as few storage round trips and journal syncs as possible. The resulting tables and rows must stay exactly as they are today.

The constructor runs every time a login page is created. The app probably shows it at startup, and the profile pages push a fresh login page on logout, so this is the path a user waits on whenever the sign-in screen appears. For each of seven table names, "school25", "bank", "famly11", "personal25", "ISCONFIRM", "TrustProfile" and "Stud_profile", it calls GetTableInfo. That is one schema query per table that returns the whole column list, and only the count is used. When the list is not empty it calls DropTable for the matching type. After the seven drops it calls GetTableInfo on "TrustProfile" a second time and creates the table when nothing comes back.

Two things cost more than they should. The existence check is a separate round trip per table. Only the table names are needed, and the catalogue in sqlite_master holds all of them, so one read can answer all seven checks. The drops and the create also each run outside any transaction, so every one of them is its own implicit transaction with its own journal sync. On a phone's flash storage that sync is the expensive part, far more than the statement itself.

The second TrustProfile lookup is wasted work. The comment right above it already says why: the table was dropped a few lines earlier if it existed, so the check can only return no columns, and the create always runs. I can call CreateTable for TrustProfile directly and keep the comment's meaning, that the table comes back empty from the current mapping.

For the existence check I want to keep the explicit "only drop what exists" logic instead of calling DropTable blindly. The present code is built around that check, and I do not want the result to depend on how the library words its drop statement. So I read the names once with a Query against sqlite_master filtered to type 'table', and put them into a HashSet. Each drop is then guarded by a Contains call.

Query needs a type to map rows onto. The file has no existing type with a single name column, so I add a small private nested class with one public string property called name. It is lowercase so it matches the column name that sqlite_master reports. It is private, so nothing outside the page can come to depend on it, and its only job is to carry that one column. This needs System.Collections.Generic for HashSet, so that import goes in too.

Case matters here. The PRAGMA behind GetTableInfo looks tables up the way SQLite resolves names, which ignores ASCII case. So a table stored as "IsConfirm" would still be found by the present "ISCONFIRM" check. An ordinal, case-sensitive set would miss it and leave the table in place. Building the HashSet with StringComparer.OrdinalIgnoreCase keeps the new check finding the same tables as the old one.

For the commits, I wrap all seven guarded drops and the TrustProfile create in a single RunInTransaction. SQLite treats DDL as transactional, so the drops and the create commit together with one journal sync. The alternative is to leave the statements as they are and only swap the lookups. That removes the round trips but keeps up to eight separate commits, and the commits are the larger cost. InitializeComponent stays outside the transaction, just after it, and Peoples is still set afterwards as before.

On an install where none of the tables exist, the present code issues eight GetTableInfo queries and one CreateTable, and the create commits on its own. The new code issues one sqlite_master read and one CreateTable inside one transaction. On a device where all seven tables exist, the present code runs eight lookups, seven drops and one create, which means eight commits. The new code runs one read, the same seven drops and the create, with one commit. The tables left behind are the same in both cases: the seven named tables gone, except TrustProfile, which exists and is empty.

One behaviour changes only on failure. Today, if the fourth drop threw, the first three tables would already be gone and the exception would leave the constructor. Inside the transaction the first three drops roll back, and the same exception still leaves the constructor, so the page still fails to build exactly as before. Nothing that can be observed on success differs.

The second hot spot is the login handler. After the response is deserialized into a People array, the foreach calls Insert once per record. Each call is its own implicit transaction and its own sync. I build the TrustProfile objects from the array with Select, copying the same seven fields, Fname, Stud_Id, Image, Lname, userid, username and IsConfirm, into a list. Then I hand that list to InsertAll, which runs in one transaction by default. A response of three records goes from three commits to one.

I keep the comment that describes each record becoming a TrustProfile row with only the listed fields, and extend it to say the rows are written together. The comment above the deserialization, that an empty array inserts nothing but still counts as success, stays true. InsertAll with an empty list writes nothing and returns, and the handler goes on to the TodoItem updates and navigation just as the empty foreach did.

The failure cases around the inserts behave as before. If the body deserializes to null, as it does for an empty body or a literal null, the present foreach throws a NullReferenceException. Select over null throws an ArgumentNullException instead, and both are caught by the same catch-all, which sets loginFailed and shows the invalid-login alert. If one insert in the batch failed, today the earlier rows would stay in TrustProfile. Now the batch rolls back, and the user still sees the same alert. Leaving no half-written profile behind is, if anything, better.

I am leaving the two TodoItem updates and the appearing handler's update alone. They are single statements with their own semantics, and folding them into the insert transaction would change what is kept when one of them fails. The HttpClient handling, the URL, the request and the navigation order also stay exactly as they are, since the task is about storage cost.

A test should pin down what survives. After the constructor runs on a database that holds all seven tables, none of school25, bank, famly11, personal25, ISCONFIRM or Stud_profile should exist, and TrustProfile should exist with zero rows. On an empty database only TrustProfile should exist. A login whose stub response holds two users should leave exactly two TrustProfile rows with matching field values. A response of an empty array should leave none and still move to the profile page. A failing response should still show the invalid-login alert.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
@@ -21,65 +22,64 @@
         private readonly SQLiteConnection _sqLiteConnection;
         public ObservableCollection<Velbeno.People> Peoples { get; set; }
 
+        /// <summary>
+        /// Row shape for the sqlite_master lookup in the constructor; only the name column is read.
+        /// </summary>
+        private class ExistingTable
+        {
+            public string name { get; set; }
+        }
+
         public login()
         {
             _sqLiteConnection = DependencyService.Get<XamarinForms.SQLite.SQLite.ISQLite>().GetConnection();
 
-            var tab = "school25";
-            // GetTableInfo lists the table's columns, so a non-empty result means the table exists
-            // and only then is it dropped.
-            var t = _sqLiteConnection.GetTableInfo(tab);
-            if (t.Any())
+            // One sqlite_master read lists every existing table, instead of a GetTableInfo query
+            // per table, and a table is dropped only when its name is in that list. SQLite
+            // resolves table names without regard to case, so the set does as well.
+            var existingTables = new HashSet<string>(
+                _sqLiteConnection.Query<ExistingTable>("SELECT name FROM sqlite_master WHERE type = 'table'")
+                    .Select(table => table.name),
+                StringComparer.OrdinalIgnoreCase);
+
+            // The drops and the TrustProfile recreate commit together, so the journal is synced
+            // once rather than once per statement.
+            _sqLiteConnection.RunInTransaction(() =>
             {
-                _sqLiteConnection.DropTable<school25>();
-            }
-            var bankTableName = "bank";
-            var bankColumns = _sqLiteConnection.GetTableInfo(bankTableName);
-            if (bankColumns.Any())
-            {
-                _sqLiteConnection.DropTable<bank>();
-            }
-            var familyTableName = "famly11";
-            var familyColumns = _sqLiteConnection.GetTableInfo(familyTableName);
-            if (familyColumns.Any())
-            {
-                _sqLiteConnection.DropTable<famly11>();
-            }
-            var personalTableName = "personal25";
-            var personalColumns = _sqLiteConnection.GetTableInfo(personalTableName);
-            if (personalColumns.Any())
-            {
-                _sqLiteConnection.DropTable<personal25>();
-            }
-            var confirmTableName = "ISCONFIRM";
-            var confirmColumns = _sqLiteConnection.GetTableInfo(confirmTableName);
-            if (confirmColumns.Any())
-            {
-                _sqLiteConnection.DropTable<ISCONFIRM>();
-            }
-            var oldTrustProfileTableName = "TrustProfile";
-            var oldTrustProfileColumns = _sqLiteConnection.GetTableInfo(oldTrustProfileTableName);
-            if (oldTrustProfileColumns.Any())
-            {
-                _sqLiteConnection.DropTable<TrustProfile>();
-            }
-            var studentProfileTableName = "Stud_profile";
-            var studentProfileColumns = _sqLiteConnection.GetTableInfo(studentProfileTableName);
-            if (studentProfileColumns.Any())
-            {
-                _sqLiteConnection.DropTable<Stud_profile>();
-            }
+                if (existingTables.Contains("school25"))
+                {
+                    _sqLiteConnection.DropTable<school25>();
+                }
+                if (existingTables.Contains("bank"))
+                {
+                    _sqLiteConnection.DropTable<bank>();
+                }
+                if (existingTables.Contains("famly11"))
+                {
+                    _sqLiteConnection.DropTable<famly11>();
+                }
+                if (existingTables.Contains("personal25"))
+                {
+                    _sqLiteConnection.DropTable<personal25>();
+                }
+                if (existingTables.Contains("ISCONFIRM"))
+                {
+                    _sqLiteConnection.DropTable<ISCONFIRM>();
+                }
+                if (existingTables.Contains("TrustProfile"))
+                {
+                    _sqLiteConnection.DropTable<TrustProfile>();
+                }
+                if (existingTables.Contains("Stud_profile"))
+                {
+                    _sqLiteConnection.DropTable<Stud_profile>();
+                }
 
-
-                // TrustProfile was dropped just above, so this check finds no columns and
-                // recreates the table from the current TrustProfile mapping, empty.
-                var trustProfileTableName = "TrustProfile";
-                var trustProfileColumns = _sqLiteConnection.GetTableInfo(trustProfileTableName);
-                if (!trustProfileColumns.Any())
-                {
-                    _sqLiteConnection.CreateTable<TrustProfile>();
-                }
-                InitializeComponent();
+                // TrustProfile was dropped just above if it existed, so it is always recreated
+                // from the current TrustProfile mapping, empty.
+                _sqLiteConnection.CreateTable<TrustProfile>();
+            });
+            InitializeComponent();
             
 
             Peoples = new ObservableCollection<People>();
@@ -117,21 +117,20 @@
                         // inserts nothing but still counts as success below.
                         var result = JsonConvert.DeserializeObject<People[]>(resultStr);
 
-                        foreach (var i in result)
+                        // Each returned record becomes a new TrustProfile row, copying only the
+                        // listed fields. InsertAll writes the rows in one transaction, so they
+                        // cost a single commit rather than one per record.
+                        var rows = result.Select(i => new TrustProfile()
                         {
-                            // Each returned record becomes a new TrustProfile row, copying only
-                            // the listed fields.
-                            _sqLiteConnection.Insert(new TrustProfile()
-                            {
-                                Fname = i.Fname,
-                                Stud_Id = i.Stud_Id,
-                                Image = i.Image,
-                                Lname = i.Lname,
-                                userid = i.userid,
-                                username = i.username,
-                                IsConfirm = i.IsConfirm
-                            });
-                        }
+                            Fname = i.Fname,
+                            Stud_Id = i.Stud_Id,
+                            Image = i.Image,
+                            Lname = i.Lname,
+                            userid = i.userid,
+                            username = i.username,
+                            IsConfirm = i.IsConfirm
+                        }).ToList();
+                        _sqLiteConnection.InsertAll(rows);
                     }
                     _sqLiteConnection.Update(new TodoItem() { ID = 1, Text = UsernameEntry.Text });
                     _sqLiteConnection.Update(new TodoItem() { ID = 4, DBytes = null });
